The tendril-spawning move is harder to follow than its job warrants. Placing a tendril is dispatched by a method name in a string, as though it took several frames, yet it finishes at once. The timing logic sits several blocks deep, and the search for a free spot repeats work on every attempt. Please simplify this so the sequence reads straight down. Spawn timing, tendril count, placement rules and animations must stay as they are. It is acceptable that an error while placing a tendril now surfaces from the update itself.

The move is a small state machine: while startTendrils is set, OnUpdate accumulates game time, and each time the interval is reached it resets the timer, counts an attack, spawns a tendril and, on the last one, plays "tendril_lash_end". That is a short linear sequence, but the present lines hide it. The interesting part sits inside two nested conditions, and the spawn itself goes through StartCoroutine with the string "SpawnRoutine".

The coroutine is the main oddity. SpawnRoutine picks a location, takes a tendril from the prefab, positions it, parents it, and only then reaches a single yield return null with nothing after it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so all the work already happens synchronously. The existing comment even has to explain this. What the coroutine adds is an idle extra step on the following frame and a string that the compiler cannot check against the method name.

I therefore make it an ordinary void method, SpawnTendril, and call it directly. I considered keeping the coroutine and passing SpawnRoutine() instead of its name, which would fix the string but leave the false suggestion that something is spread over frames. If a wind-up delay is ever wanted, a coroutine can come back with a real wait in it. With IEnumerator gone, the System.Collections import has no purpose here and goes too.

Order matters in OnUpdate. Today the spawn completes before the check against AttackCounts, so on the final attack the tendril exists before the end animation is requested. The direct call sits in the same position, after the increment and before that check, so this order holds. Anything that stops coroutines on this object between frames also makes no difference, because the only pending step was empty.

One difference deserves honesty. An exception inside a coroutine's first step is logged by Unity and does not reach the caller, so OnUpdate carries on today. With a direct call, a failure such as an unassigned Tendril leaves OnUpdate at that point, and on the last attack the end animation is not requested. That only concerns a misconfigured move, and I do not want a try/catch to imitate the old swallowing. Likewise, StartCoroutine refuses to run on an inactive game object while a plain call does not; updates probably never reach an inactive move, but that is worth checking in the caller.

For the nesting I use two early returns: one when the loop is not running or sourceEntity is missing, one when the timer is still below TimeBetweenAttacks. These are the exact opposites of the current conditions, so an elapsed time equal to the interval still fires. I leave startTendrils and currentAttackCount as separate fields. Folding them into a remaining-attacks counter looks tempting, but AttackCounts is compared afresh at each spawn, and a value of zero currently still yields one tendril before ending. A countdown would need special handling to keep both.

With an interval of 1 and frames of 0.4 seconds, the timer reads 0.4, then 0.8, then 1.2. The present code does nothing on the first two frames, and on the third resets to 0 and spawns. The new code returns early on the first two and takes the same path on the third. The 0.2 overshoot is dropped in both, and I keep the comment that says so, since carrying it over would alter the rhythm of the attack.

GetSpawnLocation has its own repetition. Every pass of the loop works out the centre again, although neither the target nor this entity moves within one synchronous search, and the entity's position is spelled out a second time for the fallback. I read the entity's position once, derive the centre once, and let the loop contain only what varies: a random candidate and its test. The conditional needs a Vector2 cast on the target side so that both branches share one type.

The overlap test asks for every collider in the circle and then only looks at whether the array is empty. Physics2D.OverlapCircle with the same point, radius and mask answers that directly by returning a collider or null. Take a target at (5, 2) and a first candidate of (6, 2) with one blocking collider nearby. Today the array has length 1 and the loop continues; afterwards the call returns that collider and the loop continues as well. If the next candidate is (5, 3) with nothing near, the array is empty today and the result is null afterwards, so both versions return (5, 3). Ten attempts and the fallback to the entity's own position remain.

The explicit constructor is empty, and since the class has no other one, the compiler supplies an identical public parameterless constructor. Dropping it removes noise between the fields and OnUpdate without altering how the component can be created. The public fields are left alone, because prefabs probably carry serialised values for them.

A play-mode test should pin the sequence: with AttackCounts at 3 and an interval of 1, exactly three tendrils appear, each within the same update that reaches the interval, and the end animation is requested once, after the third. A second case with AttackCounts at 0 should show a single tendril followed by the end animation. For placement, surrounding the target with colliders on CollisionLayer so that no candidate is free should put the tendril at the entity's position, and removing the target should centre the search on the entity.

@@ -5,7 +5,6 @@
  * candidate has no CollisionLayer collider within 1 unit.
  */
 using UnityEngine;
-using System.Collections;
 using Spine.Unity;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -26,40 +25,32 @@
         private bool startTendrils;
         private int currentAttackCount = 0;
         private float timelapse = 0;
-        public CM_LeshySmallSpawnTendrils()
-        {
-
-        }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (startTendrils && sourceEntity)
+            if (!startTendrils || !sourceEntity)
+                return;
+
+            timelapse += DorvinoTime.GetElapsedGameTime(sourceEntity);
+
+            if (timelapse < TimeBetweenAttacks)
+                return;
+
+            // The timer resets to zero rather than subtracting the interval, so any overshoot
+            // within a frame is dropped.
+            timelapse = 0;
+
+            currentAttackCount++;
+            SpawnTendril();
+
+            // Example: with AttackCounts 3 and an interval of 1, spawns come at about 1, 2 and 3
+            // seconds into the loop, and the third one also triggers the end animation.
+            if (currentAttackCount >= AttackCounts)
             {
-                timelapse += DorvinoTime.GetElapsedGameTime(sourceEntity);
-
-                if (timelapse >= TimeBetweenAttacks)
-                {
-                    // The timer resets to zero rather than subtracting the interval, so any
-                    // overshoot within a frame is dropped.
-                    timelapse = 0;
-
-                    currentAttackCount++;
-
-                    // The coroutine is started by name, and the spawn happens in its first step,
-                    // before the yield.
-                    StartCoroutine("SpawnRoutine");
-
-                    // Example: with AttackCounts 3 and an interval of 1, spawns come at about 1, 2
-                    // and 3 seconds into the loop, and the third one also triggers the end
-                    // animation.
-                    if (currentAttackCount >= AttackCounts)
-                    {
-                        startTendrils = false;
-                        ChangeEntityAnimation("tendril_lash_end", false);
-                    }
-                }
+                startTendrils = false;
+                ChangeEntityAnimation("tendril_lash_end", false);
             }
         }
 
@@ -76,25 +67,24 @@
 
         private Vector2 GetSpawnLocation()
         {
-            // Makes up to 10 attempts. Each attempt re-reads the target position, or this entity's
-            // position when there is no target, and offsets it with RandomOnUnitCircle2 at radius
-            // 1.
+            // The search is centred on the target, or on this entity when there is no target.
+            Vector2 entityPos = this.sourceEntity.transform.position;
+            Vector2 centerPos = state.CurrentTarget != null ? (Vector2)state.CurrentTarget.position : entityPos;
+
+            // Makes up to 10 attempts, each offset with RandomOnUnitCircle2 at radius 1.
             for (int i = 0; i < 10; ++i)
             {
-                Vector2 pos = state.CurrentTarget != null ? state.CurrentTarget.position : this.sourceEntity.transform.position;
-                
-                Vector2 randomPos = pos + DorvinoMath.RandomOnUnitCircle2(1.0f);
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(randomPos, 1.0f ,this.CollisionLayer.value);
-                if (colliders.Length == 0)
+                Vector2 randomPos = centerPos + DorvinoMath.RandomOnUnitCircle2(1.0f);
+                if (Physics2D.OverlapCircle(randomPos, 1.0f, this.CollisionLayer.value) == null)
                     return randomPos;
             }
 
             // If all 10 candidates overlap CollisionLayer, the tendril spawns at this entity's
             // position.
-            return this.sourceEntity.transform.position;
+            return entityPos;
         }
 
-        private IEnumerator SpawnRoutine()
+        private void SpawnTendril()
         {
             Vector2 spawnPos = GetSpawnLocation();
 
@@ -103,7 +93,6 @@
             // Parenting to the entity's parent keeps the tendril in the same hierarchy without
             // attaching it to the entity.
             tendrilGO.transform.SetParent(this.sourceEntity.transform.parent);
-            yield return null;
         }
     }
 }
